The question shown before clearing a map's tile cache only asks whether to clear it. It should also say which cache file is affected, how large it is and how many tiles it holds, so users know what they would have to download again before they confirm.

The clear handler asks GetMapCacheName for the cache file name and its size, and when the size is above zero it opens an alert whose whole message is AppResources.TextClearCache. The name and size are already in hand at that point, yet the user sees neither. To learn what is at stake they have to cancel, press the info button, read the label and start again. Tiles can take a long time to fetch, so the figures belong in the question itself.

The info handler already builds the right text: file name on one line, then the size in megabytes and the tile count. I move that format into a small private method, CacheInfoText, and call it from both handlers, so the label and the question always describe the cache in the same words. The alternative is to read txtCache.Text into the alert, but that label starts out empty and can be stale, so it would be an unreliable source. The alert's title stays empty and the buttons stay the same; I only extend the message, with a blank line between the question and the figures.

Take a cache file Alps.db with 1200 tiles. Today the message is just the clear-cache text. Afterwards it is that text, a blank line, Alps.db, and then the formatted size followed by ", 1200 tiles." The info label for the same cache reads as it does now. With a size of 0 the info handler still shows "No cache", and the clear handler still raises no question, because the new call sits inside the same bytes > 0 check.

One consequence is that the cache is now opened to count tiles before the user answers, not only after a yes. If counting fails, the question never appears; deletion goes through the same GetMapCache call, so it would probably fail there too. A file that has a size but no tiles gives "0 tiles." in the question, which is accurate. A test should pin down that the message carries name, size and count, and that cancelling still deletes nothing.

@@ -56,6 +56,15 @@
       }
     }
 
+    // Describes a cache that holds data: file name, size in megabytes and number of tiles. It
+    // opens the cache to count the tiles, so callers check first that the size is above zero.
+    private string CacheInfoText(string mapcachename, long bytes) {
+      return string.Format("{0}\n{1}, {2} tiles.",
+        Path.GetFileName(mapcachename),
+        Units.FormatSizeMem(bytes, Units.eSizeUnit.Megabytes),
+        App.AllMyData.GetMapCache(map.Name).CountTiles);
+    }
+
     void btnTilesInfo_Clicked(object sender, EventArgs e) {
       try {
         long bytes;
@@ -63,7 +72,7 @@
         // A size of zero counts as no cache, so the tile count is only read when the cache file
         // holds data.
         if (bytes > 0) {
-          txtCache.Text = string.Format("{0}\n{1}, {2} tiles.", Path.GetFileName(mapcachename), Units.FormatSizeMem(bytes, Units.eSizeUnit.Megabytes), App.AllMyData.GetMapCache(map.Name).CountTiles);
+          txtCache.Text = CacheInfoText(mapcachename, bytes);
         } else {
           txtCache.Text = "No cache";
         }
@@ -77,8 +86,10 @@
         long bytes;
         string mapcachename = App.AllMyData.GetMapCacheName(map.Name, out bytes);
         if (bytes > 0) {
-          // Deletion needs a confirmation; cancelling leaves the tiles and the label as they are.
-          var answer = await HelperXF.CurrentPage.DisplayAlert("", AppResources.TextClearCache, AppResources.DialogYes, AppResources.DialogCancel);
+          // Deletion needs a confirmation, which also tells what would be lost; cancelling leaves
+          // the tiles and the label as they are.
+          string question = string.Format("{0}\n\n{1}", AppResources.TextClearCache, CacheInfoText(mapcachename, bytes));
+          var answer = await HelperXF.CurrentPage.DisplayAlert("", question, AppResources.DialogYes, AppResources.DialogCancel);
           if (answer) {
             App.AllMyData.GetMapCache(map.Name).DeleteAllTiles();
             // Reuses the info handler to refresh the label; it ignores its sender and arguments,
